When a user picks boundary elements in the model and the pick is not enough for a group, the batch calculation window just comes back. Nothing says whether no valid boundary was found, no room or space resulted, or only one did, and trying again means starting over from the window.

Tell the user which of these happened and ask whether to pick again. Yes should go straight back to picking, as often as needed; No should bring the window back. An abandoned pick stays quiet, errors are reported as now, and the result handed to the caller is unaffected.

The weak spot is what happens between a pick in the model and the window reopening. ProcessModelSelection runs the pick, passes it through FilterValidBoundaries, turns it into spatial element info and calls ShowCreateGroupDialog only if HasMinimumElementsForGroup agrees. Every way of falling short of that ends the method without a word, and the user is back at the window with no group and no reason given.

Three different situations are folded into that silence. The service can return null from the filter, it can return no spatial elements, or it can return exactly one. A user can act on each of them differently: pick other elements, pick elements that really enclose something, or simply add a second room. Today they all look the same as having cancelled.

There is also a null check on the selection itself. I read a null there as a pick that the user gave up, probably with Escape, although that depends on SelectBoundaryElements and still has to be checked. Someone who has just backed out does not want a question about it, so that path stays quiet and leads back to the window as it does now.

To tell the cases apart, the method that picks needs to report how it ended. I give it a small private enum, PickOutcome, with one value for everything that needs no follow-up and one for each kind of shortfall. A bool would be enough to drive a loop, but it could not carry the reason, and the reason is half of what is missing. A nullable message string would work too, but then the pick method would mix wording with control flow.

The work splits in two. PickForGroup does what the old body did, a single pick from start to finish, and returns its outcome. ProcessModelSelection keeps its name and its void signature and becomes a short loop: pick, stop if the outcome is Settled, otherwise ask, and repeat on Yes. Execute therefore calls it exactly as before and only gains a comment saying that several picks may happen inside that one call.

I considered looping through the window instead, by reopening it with a message and letting the user press the selection button again. That is what the present flow already forces on people, and it is the awkward part. Asking directly while the window is still closed puts them back in the model with one click, and the window's own flag and DialogResult are not involved.

For the question I use MessageBox with Yes and No buttons. The view offers ShowErrorMessage, which is already used here, but it is called purely as a notice and nothing is done with an answer. Adding a question method to IRoomSelectionView would be tidier in principle, yet it would force a change on every implementer of that interface. Windows Forms is already imported for DialogResult, so the message box brings in nothing new.

Take a pick that gives one room. Under the present lines spatialElements.Count is 1, the test Count >= 2 is false, no dialog opens and the method simply ends. Under the new lines PickForGroup returns SingleSpatialElement, and the user reads that the picked elements give only one room or space and that a group needs at least two, followed by the question. If they answer Yes and the next pick gives three, HasMinimumElementsForGroup is true, ShowCreateGroupDialog receives those three, and the outcome Settled ends the loop.

Take next a pick for which FilterValidBoundaries returns null. At present the method returns at that check. Now it returns NoValidBoundaries, and the message says that none of the picked elements can be used as a boundary. If the service gives back an empty collection instead of null, the code goes on to GetSpatialElementsInfo, probably gets an empty list, and ends in NoSpatialElements. The wording differs a little, but both are true and both lead to the same question.

A null list of spatial elements needs care, because HasMinimumElementsForGroup treats null as not enough. I put null and a count of zero together as NoSpatialElements, since in both cases there is nothing to group. After those, and given the threshold of two, only a count of one is left, so SingleSpatialElement is exact and the text can say "only one" without a number being passed along.

Failures keep their present treatment. The null document check and the catch block both show their error through the view with the same texts as now, and then return Settled. Asking "pick again?" right after an error box would stack two dialogs, and an error that recurs each time would tempt the user into a pointless cycle. An exception from ShowCreateGroupDialog is still caught too, because that call remains inside the try. If the pick reports cancellation by throwing, that shows the same error message as today.

Each new pick starts from nothing. It would be attractive to keep the single room from the first pick and add the second pick to it, but merging needs a reliable way to recognise the same room twice, and I have no basis here for deciding what identifies a SpatialElementInfo. A fresh pick is predictable, and the question does not promise anything else.

For the caller nothing changes in kind. BatchCalculationManagerPresenter builds the workflow with its view, service, itself and the document, and returns what Execute gives. The constructor and Execute keep their signatures, and the pick outcome never reaches the BoundarySelectionResult. The only thing anyone notices is the question, and the fact that the window may come back after several picks instead of one. The header comment and the method summaries have to say so, since "null results return quietly" stops being true for most cases.

The tests worth having pin down the mapping from a pick to its outcome: a null selection is Settled with no question, a null filter result gives NoValidBoundaries, null or zero spatial elements give NoSpatialElements, one gives SingleSpatialElement, and two open the create group dialog without a question. The message box makes the loop itself awkward to automate, so I would check Yes and No by hand in Revit: Yes goes back to picking, No reopens the window. That manual check should also cover Escape, to confirm the assumption about the null selection.

@@ -2,7 +2,8 @@
  * Runs the batch calculation manager window in a loop that alternates between the window and
  * picking boundary elements in the Revit model. Each time the window closes with Retry and its
  * PerformModelSelection flag set, the service filters the user's pick and turns it into spatial
- * element info. The presenter then offers to create a group from it, and the window is shown
+ * element info. The presenter then offers to create a group from it. When the pick gives too
+ * little for a group, the user is told why and may pick again at once. Afterwards the window is shown
  * again. Any other close ends the loop and is turned into a BoundarySelectionResult. The window is
  * disposed when the loop ends, whatever the outcome.
  */
@@ -15,6 +16,26 @@
 {
     public class ModelSelectionWorkflow
     {
+        /// <summary>
+        /// How a single pick ended. Every value except Settled is a shortfall that the user is
+        /// told about.
+        /// </summary>
+        private enum PickOutcome
+        {
+            // Nothing is left to ask: the pick was abandoned, the create group dialog was
+            // opened, or an error message was already shown.
+            Settled,
+
+            // None of the picked elements passed the boundary filter.
+            NoValidBoundaries,
+
+            // The boundaries are valid but give no spatial element.
+            NoSpatialElements,
+
+            // One spatial element was found, which is one short of a group.
+            SingleSpatialElement
+        }
+
         private readonly IRoomSelectionView _view;
         private readonly ISpatialElementsService _service;
         private readonly BatchCalculationManagerPresenter _presenter;
@@ -73,6 +94,8 @@
 
                     if (ShouldPerformModelSelection(windowResult, shouldPerformSelection))
                     {
+                        // This may run several picks in a row. The window stays hidden until
+                        // the user is done with them.
                         ProcessModelSelection();
                     }
                 } while (ShouldPerformModelSelection(windowResult, shouldPerformSelection));
@@ -100,42 +123,67 @@
         }
 
         /// <summary>
-        /// Failures here never end the loop. Null results return quietly, exceptions become an
-        /// error message, and the window then reopens.
+        /// Lets the user pick until the pick is settled or the user declines to pick again. The
+        /// window then reopens in either case.
         /// </summary>
         private void ProcessModelSelection()
         {
+            bool pickAgain;
+
+            do
+            {
+                PickOutcome outcome = PickForGroup();
+                pickAgain = outcome != PickOutcome.Settled && AskToPickAgain(outcome);
+            } while (pickAgain);
+        }
+
+        /// <summary>
+        /// Runs one pick and opens the create group dialog if it gives enough elements. Failures
+        /// here never end the window loop. An abandoned pick returns quietly, exceptions become an
+        /// error message, and both count as settled.
+        /// </summary>
+        private PickOutcome PickForGroup()
+        {
             try
             {
                 if (_uiDoc == null)
                 {
                     _view.ShowErrorMessage("Document reference is null", "Model Selection Error");
-                    return;
+                    return PickOutcome.Settled;
                 }
 
                 var modelSelection = SelectionExtensions.SelectBoundaryElements(_uiDoc);
                 if (modelSelection == null)
                 {
-                    return;
+                    return PickOutcome.Settled;
                 }
 
                 var validSelection = _service.FilterValidBoundaries(modelSelection);
                 if (validSelection == null)
                 {
-                    return;
+                    return PickOutcome.NoValidBoundaries;
                 }
 
                 var spatialElements = _service.GetSpatialElementsInfo(validSelection);
                 // A group needs at least two elements. For example, a pick that yields a single
-                // room opens no dialog.
+                // room opens no create group dialog and is reported as a shortfall instead.
                 if (HasMinimumElementsForGroup(spatialElements))
                 {
                     _presenter.ShowCreateGroupDialog(spatialElements);
-                }
+                    return PickOutcome.Settled;
+                }
+
+                if (spatialElements == null || spatialElements.Count == 0)
+                {
+                    return PickOutcome.NoSpatialElements;
+                }
+
+                return PickOutcome.SingleSpatialElement;
             }
             catch (Exception ex)
             {
                 _view.ShowErrorMessage($"Error processing model selection: {ex.Message}", "Model Selection Error");
+                return PickOutcome.Settled;
             }
         }
 
@@ -146,6 +194,41 @@
         }
 
         /// <summary>
+        /// Tells the user why the pick is not enough for a group. Returns true if the user wants
+        /// to pick again, which starts a fresh pick.
+        /// </summary>
+        private bool AskToPickAgain(PickOutcome outcome)
+        {
+            string question = DescribeShortfall(outcome)
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Do you want to pick again?";
+
+            DialogResult answer = MessageBox.Show(
+                question,
+                "Model Selection",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private string DescribeShortfall(PickOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PickOutcome.NoValidBoundaries:
+                    return "None of the picked elements can be used as a boundary.";
+                case PickOutcome.NoSpatialElements:
+                    return "The picked elements do not give any room or space.";
+                case PickOutcome.SingleSpatialElement:
+                    return "The picked elements give only one room or space. A group needs at least two.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
         /// OK with a non-null GroupsForCalculation gives a calculation result, and Yes gives the OK
         /// result. Every other close, including OK with no groups, gives a cancellation result.
         /// </summary>
